On the title screen the back key (Escape on Android, Backspace elsewhere) does one thing only. On the first title, with nothing on top, it opens the end panel. Anywhere else it is ignored. A user who opens the end panel by mistake cannot dismiss it with the same key. A user in the record menu cannot press back to return to the title, which is what Android users expect.

The back key should step back one level from whatever is showing:
- With the end panel open, it closes the panel and the title buttons work again.
- In the record menu, it returns to the first title and leaves no achievement or ranking panel showing.
- While the tutorial is open, it stays ignored.

Today `Update` holds two nearly identical branches. One handles Android and Escape, the other handles every other platform and Backspace. Each branch does the same test: `thisMenuState == 0`, the end panel inactive and the tutorial panel inactive. Only when all three hold does it call `OffButtonsCol` and activate `EndPannel`. In every other situation the key press is simply dropped. The key therefore behaves as "open exit dialog" rather than as a back button, and that is the gap.

Two cases in particular feel broken. The first is the end panel. Once it is open, its own `EndPannel.activeSelf == false` condition blocks the key, so pressing back again does nothing. The panel has to be closed with its on-screen buttons. Opening the panel also switched off the `PollButton` and `StartButton` colliders. Any close path therefore has to switch them back on, or the title becomes unclickable.

The second case is the record menu. `thisMenuState` is `record` there, the `== 0` test fails, and back is ignored. The only way out is the on-screen close button. That button, as far as I know of the program, calls `ChangeMenuState(MenuState.firstTitle)`.

I want one place that decides what "back" means for the current screen. First I pull the platform check into a small `IsBackKeyDown` helper, so the Android/Escape and other/Backspace mapping is written once instead of being duplicated around identical bodies. `Update` then reduces to "if the back key went down, call `OnBackKey`". All the state logic lives in `OnBackKey`, where it can be read top to bottom in priority order.

The order in `OnBackKey` matters. The tutorial panel comes first and returns immediately. The current code never acts while it is open, and the tutorial probably manages its own buttons; it switches the `PollButton` collider off itself. Letting back tear down state underneath it would fight with that.

The end panel comes next. If it is active, I deactivate it and call `OnButtonsCol`. That is the exact inverse of what the open path does with `OffButtonsCol` plus `SetActive(true)`. The end panel is only ever opened from the first title, so re-enabling the first-title colliders is the right restore.

Then comes the menu state. In `record` I hide the achievement and ranking panels and call `ChangeMenuState(MenuState.firstTitle)`. In `firstTitle` I keep today's behaviour of turning off the title colliders and opening the end panel. I also compare against `MenuState.firstTitle` by name instead of the literal `0`. The old comment explaining that `0` is `firstTitle` then becomes unnecessary and goes with the old body.

I reuse `ChangeMenuState` for leaving the record menu rather than toggling colliders by hand. That method already knows how to tear down the record state. It deactivates `RecordMenu` and disables the `AchiveButton` and `RankingButton` colliders. It then enables the first-title colliders and updates both `thisMenuState` and `lastMenuState`. Duplicating that would risk the two fields drifting apart, and the next call relies on `lastMenuState` to know what to switch off.

The panels are the one thing `ChangeMenuState` does not touch. `AchievePannel` and `RankingPannel` are probably separate objects, not children of `RecordMenu`. If so, deactivating the menu would leave an open panel floating over the title. So back hides both through a small private `HideRecordPannels` helper placed next to `AchievePannelOn` and `RankingPannelOn`.

I deliberately do not put the panel hiding inside `ChangeMenuState`. That would change what the close button does today, and the task is about the back key only. I also considered making back in the record menu close an open panel first and only leave on a second press. I am not sure the panels are meant to be dismissed separately from the menu, though. Going straight back to the title is the simpler, predictable step, and it matches what the close button does.

Two concrete cases on Android. Suppose the user is in the record menu with the ranking panel showing and presses Escape. Under the present lines, `thisMenuState` is `record`, so `thisMenuState == 0` is false and nothing happens. Under the new lines, both panels are set inactive, `RecordMenu` goes inactive, and the `AchiveButton` and `RankingButton` colliders are disabled. The `PollButton` and `StartButton` colliders are enabled, and `thisMenuState` and `lastMenuState` become `firstTitle`. A second Escape then opens the end panel as it does now.

Now suppose the end panel is open on the first title, in the editor, and the user presses Backspace. Today `EndPannel.activeSelf == false` fails and the key is ignored. With the change, the panel is deactivated and both title colliders come back on. A further Backspace reopens it, so the key toggles the dialog.

One edge case is a back press while the tutorial is open on top of the end panel or the record menu. The early return keeps that a no-op, exactly as the present condition did for the first title. Another is the first frame, while `FadeIn` is still running. Back acts immediately there too, which is no different from today for the first title.

The file header describes the back key as only opening the end panel, so it has to be rewritten to describe the new steps. The other comments stay true. `OnButtonsCol` and `OffButtonsCol` still touch only the first-title buttons, and `ChangeMenuState` is unchanged.

A test should pin down each branch of `OnBackKey` separately:
- Tutorial open: nothing changes.
- End panel open: it closes, and the two title colliders end up enabled.
- Record state: the result is `firstTitle`, with `RecordMenu`, `AchievePannel` and `RankingPannel` all inactive.
- First title with nothing on top: it still opens the end panel with the title colliders disabled.

It should also check that the end panel opening and closing round-trips the collider state correctly.

@@ -2,9 +2,11 @@
  * Runs the title screen. On start it shifts itself down by half the ad banner height and fades in
  * from white. It switches between the first title buttons and the record menu by turning their
  * colliders on and off, and it keeps only one of the achievement and ranking panels showing.
- * Escape on Android, or Backspace elsewhere, opens the end panel, but only on the first title with
- * no end or tutorial panel open. When it does, it turns off the title button colliders so clicks
- * cannot reach them behind the panel.
+ * Escape on Android, or Backspace elsewhere, acts as a back key. On the first title with no end or
+ * tutorial panel open it opens the end panel and turns off the title button colliders so clicks
+ * cannot reach them behind the panel. With the end panel open it closes it again and turns those
+ * colliders back on. In the record menu it hides the achievement and ranking panels and returns to
+ * the first title. While the tutorial panel is open it does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,28 +48,40 @@
 
     void Update()
     {
-        if(Application.platform == RuntimePlatform.Android)
-        {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                // 0 here is firstTitle, the first member of MenuState.
-                if (thisMenuState == 0 && EndPannel.activeSelf == false && TutorialPannel.activeSelf == false)
-                {
-                    OffButtonsCol();
-                    EndPannel.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            if (Input.GetKeyDown(KeyCode.Backspace))
-            {
-                if (thisMenuState == 0 && EndPannel.activeSelf == false && TutorialPannel.activeSelf == false)
-                {
-                    OffButtonsCol();
-                    EndPannel.SetActive(true);
-                }
-            }
+        if (IsBackKeyDown())
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one level from whatever is showing. The tutorial panel handles its own closing,
+    /// so the key is ignored while it is open.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (TutorialPannel.activeSelf)
+        {
+            return;
+        }
+
+        if (EndPannel.activeSelf)
+        {
+            // Undo what opening the panel did, so the title buttons take clicks again.
+            EndPannel.SetActive(false);
+            OnButtonsCol();
+            return;
+        }
+
+        if (thisMenuState == MenuState.record)
+        {
+            HideRecordPannels();
+            ChangeMenuState(MenuState.firstTitle);
+        }
+        else if (thisMenuState == MenuState.firstTitle)
+        {
+            OffButtonsCol();
+            EndPannel.SetActive(true);
         }
     }
 
@@ -132,6 +146,15 @@
             AchievePannel.SetActive(false);
             RankingPannel.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Hides both the achievement and ranking panels, for when the record menu is left.
+    /// </summary>
+    void HideRecordPannels()
+    {
+        AchievePannel.SetActive(false);
+        RankingPannel.SetActive(false);
     }
 
     /// <summary>
@@ -185,4 +208,16 @@
         PollButton.GetComponent<BoxCollider2D>().enabled = false;
         StartButton.GetComponent<BoxCollider2D>().enabled = false;
     }
+
+    /// <summary>
+    /// Android sends its back button as Escape; elsewhere Backspace stands in for it.
+    /// </summary>
+    bool IsBackKeyDown()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return Input.GetKeyDown(KeyCode.Escape);
+        }
+        return Input.GetKeyDown(KeyCode.Backspace);
+    }
 }
